The institution grid reports, per institution, how many devices have a sbjcyxrq and a fhjcyxrq on or after today (sbjycount and fhjycount). Both the jgs and jgc modes always use the current date. Users cannot ask how many devices will still be valid on a future date, such as the end of next month, or how many were valid on an earlier date. Both modes should accept an optional `jyrq` request value (year-month-day) as the reference date for these two counts. Without it, the counts stay exactly as they are today. A malformed date should get the usual parameter error instead of silently wrong counts.

Both jgQueryData and jgCountData end with the same loop. For each row on the current page they look up dictionary names and then compute three device counts through ylsbinfo_BLL.GetRecordCount. sbcount counts every device whose yljg equals the row's jgdm. sbjycount and fhjycount add a condition that sbjcyxrq, or fhjcyxrq, is greater than or equal to a date literal. That literal comes from System.DateTime.Now: the loop reads Year, Month and Day into intyear, intmonth and intday, then concatenates them as a space, the year, a dash, the month and a dash and the day, all inside the quotes.

The reference date is therefore fixed to "now" and is recomputed on every row. The grid can only answer "how many are valid today". That is a real gap for a search and statistics page. The natural next question from someone planning inspections is how many devices will still be covered on a given future date, or were covered on a past one. No request value influences that part of the query at all.

I want an optional request value, `jyrq`, that both modes read. When it is absent or empty, the date is today and nothing changes. When it is present, it must be a year-month-day date, and it replaces today in both the sbjycount and the fhjycount conditions. sbcount does not depend on a date and stays as it is. The paged filter in strWhere, the total iCount and the session keys yljginfo_sql and yljginfo_sql_sort are also untouched. The new value only changes what the two counts are measured against, not which institutions are listed.

I considered reusing the existing filter-building style and simply pasting the raw request text into the literal, as jgmc does through SqlText. That would let arbitrary text reach the comparison, and a typo would turn into a silently meaningless count. Parsing into a DateTime first is better. It confines the value to a real date, and the literal is then rebuilt from Year, Month and Day exactly as today. I parse with DateTime.TryParseExact, the format "yyyy-M-d" and the invariant culture, so the result does not depend on the server's culture. Single-letter M and d accept both one and two digits when parsing, so "2024-3-5" and "2024-03-05" both work. I also trim surrounding spaces.

For a malformed value I follow the convention already in ProcessRequest: a result with success false and the message "参数错误！", written through JSONHelper.Convert2Json, and then the function returns. The alternative is to fall back to today. That would hand back plausible-looking numbers for the wrong date, which is worse for a statistics view. An exception like the one int.Parse throws for shzt would also be less helpful to the page than a structured error. The check runs before strWhere is built, so a bad date runs no query and does not overwrite the stored session filter.

The literal format needs care. Today's text is "sbjcyxrq >= ' 2024-3-5'", with a space after the opening quote and no zero padding. I keep precisely that shape. A small formatting helper returns the leading space plus year-month-day without padding, and the loop writes "sbjcyxrq >= '" followed by that text and a closing quote. Without jyrq, the SQL that reaches GetRecordCount is character for character what it is now. Whatever conversion the database applies to that literal probably keeps working the same way, and I do not want to change that behaviour as a side effect of a new option.

Two worked cases. Suppose the request has no jyrq and the handler runs on 5 March 2024 for a row whose jgdm is A01. Today the sbjycount condition is "yljg = 'A01' and sbjcyxrq >= ' 2024-3-5'". After the change, TryGetCheckDate leaves the date at now and the helper yields " 2024-3-5", so the condition is identical. Now suppose jyrq=2024-12-31. Today that value is ignored and the condition still ends in ' 2024-3-5'. With the change it ends in ' 2024-12-31', and fhjycount likewise compares fhjcyxrq against ' 2024-12-31'. A request with jyrq=2024-13-01 or jyrq=abc gets the parameter error JSON and no rows.

The date string is now computed once per request, before the loop, and not once per row. Besides removing the three repeated DateTime.Now reads, this closes a small edge: a page built just across midnight can no longer compare different rows against different days. All rows on a page now share one reference date, which is what a report should do.

Both modes need the same treatment because they share the loop and the output shape. The parsing block goes at the top of each function, next to the pageindex and limit handling. The loop bodies then use the prepared string. I put the parsing and formatting in two small private static helpers beside SqlText and IsSafeOrder, so the two functions do not each carry their own copy of the format. The export flag paths are unaffected: they still run the same loop, and with jyrq they simply use the requested date.

Comments need mending. In jgQueryData, the comment above sbjycount says the date is built from year, month and day and that it counts devices whose sbjcyxrq is on or after today. After the change the date is the jyrq value or today, so I rewrite that comment. It keeps the remarks about the missing zero padding and the leading space, since those still hold for the helper's output. The helper itself gets a summary that states the format with an example.

Existing callers are unaffected. The current searches call jgs with jgmc and zlxmer and jgc with jgmc, and none of them pass jyrq. They take the "absent means today" path, get the same strWhere, the same iCount and the same counts, and Total() and Rows() behave as before. No session key, response field or default sort changes.

A test should pin several things. Without jyrq, sbjycount for a seeded institution equals what it is today. With a jyrq far in the future, for example 2999-1-1, sbjycount and fhjycount drop to zero for devices whose validity dates end sooner, while sbcount and the total stay the same. With a jyrq in the distant past, both counts equal sbcount wherever the date columns are filled. An unparseable jyrq in either mode returns success false with "参数错误！". Both "2024-3-5" and "2024-03-05" should be accepted and give the same counts.

@@ -90,6 +90,29 @@
             return System.Text.RegularExpressions.Regex.IsMatch(value, @"^[\w, ]+$");
         }
 
+        /// <summary>
+        /// Reads the optional jyrq request value, the reference date for sbjycount and fhjycount.
+        /// A missing or empty value means today. Returns false when the value is not a
+        /// year-month-day date such as "2024-3-5" or "2024-03-05".
+        /// </summary>
+        private static bool TryGetCheckDate(HttpContext context, out DateTime date)
+        {
+            date = System.DateTime.Now;
+            string value = context.Request["jyrq"];
+            if (value == null || value.Trim().Length == 0)
+                return true;
+            return DateTime.TryParseExact(value.Trim(), "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Formats the reference date the way the device counts compare it: a leading space, then
+        /// year-month-day without zero padding, so 5 March 2024 gives " 2024-3-5".
+        /// </summary>
+        private static string CheckDateText(DateTime date)
+        {
+            return " " + date.Year.ToString() + "-" + date.Month.ToString() + "-" + date.Day.ToString();
+        }
+
         #region 医疗机构信息单位地
         /// <summary>
         /// Builds a paged list of institutions from request filters plus session scoping, then adds
@@ -108,6 +131,18 @@
                 pagesize = int.Parse(context.Request["limit"]);
             else
                 pagesize = 10;
+
+            // An unparseable jyrq ends the request with a parameter error before any query runs.
+            DateTime jyrq;
+            if (!TryGetCheckDate(context, out jyrq))
+            {
+                result _result = new result();
+                _result.success = false;
+                _result.msg = "参数错误！";
+                context.Response.Write(JSONHelper.Convert2Json(_result));
+                return;
+            }
+            string strJyrq = CheckDateText(jyrq);
 
             // " 1=1 " lets every later filter start with " and" whether or not an earlier one was
             // added.
@@ -265,16 +300,13 @@
                 zd_dwlb_BLL dwlb_bll=new zd_dwlb_BLL();
                 dt.Rows[i]["dwlb"] = dwlb_bll.GetModelList("zdbh = '" + dt.Rows[i]["dwlb"] + "'")[0]._zdmc.ToString();
                 ylsbinfo_BLL ylsbinfo_bll = new ylsbinfo_BLL();
-                int intyear = System.DateTime.Now.Year;
-                int intmonth = System.DateTime.Now.Month;
-                int intday= System.DateTime.Now.Day;
                 // sbcount counts all devices whose yljg equals the row's jgdm.
                 dt.Rows[i]["sbcount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "'");
-                // The date is built as year-month-day without zero padding, so month 3, day 5
-                // gives "-3-5". There is a space before the year inside the quotes. sbjycount
-                // counts devices whose sbjcyxrq is on or after today.
-                dt.Rows[i]["sbjycount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "' and sbjcyxrq >= ' " + intyear.ToString() + "-" + intmonth.ToString() + "-" + intday.ToString() + "'");
-                dt.Rows[i]["fhjycount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "' and fhjcyxrq >= ' " + intyear.ToString() + "-" + intmonth.ToString() + "-" + intday.ToString() + "'");
+                // strJyrq is the jyrq date, or today without jyrq, built as year-month-day without
+                // zero padding, so month 3, day 5 gives "-3-5". There is a space before the year
+                // inside the quotes. sbjycount counts devices whose sbjcyxrq is on or after it.
+                dt.Rows[i]["sbjycount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "' and sbjcyxrq >= '" + strJyrq + "'");
+                dt.Rows[i]["fhjycount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "' and fhjcyxrq >= '" + strJyrq + "'");
             }
             if (export)
             {
@@ -305,6 +337,17 @@
                 pagesize = int.Parse(context.Request["limit"]);
             else
                 pagesize = 10;
+
+            DateTime jyrq;
+            if (!TryGetCheckDate(context, out jyrq))
+            {
+                result _result = new result();
+                _result.success = false;
+                _result.msg = "参数错误！";
+                context.Response.Write(JSONHelper.Convert2Json(_result));
+                return;
+            }
+            string strJyrq = CheckDateText(jyrq);
 
             string strWhere = " 1=1 ";
 
@@ -447,12 +490,9 @@
                 zd_dwlb_BLL dwlb_bll=new zd_dwlb_BLL();
                 dt.Rows[i]["dwlb"] = dwlb_bll.GetModelList("zdbh = '" + dt.Rows[i]["dwlb"] + "'")[0]._zdmc.ToString();
                 ylsbinfo_BLL ylsbinfo_bll = new ylsbinfo_BLL();
-                int intyear = System.DateTime.Now.Year;
-                int intmonth = System.DateTime.Now.Month;
-                int intday= System.DateTime.Now.Day;
                 dt.Rows[i]["sbcount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "'");
-                dt.Rows[i]["sbjycount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "' and sbjcyxrq >= ' " + intyear.ToString() + "-" + intmonth.ToString() + "-" + intday.ToString() + "'");
-                dt.Rows[i]["fhjycount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "' and fhjcyxrq >= ' " + intyear.ToString() + "-" + intmonth.ToString() + "-" + intday.ToString() + "'");
+                dt.Rows[i]["sbjycount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "' and sbjcyxrq >= '" + strJyrq + "'");
+                dt.Rows[i]["fhjycount"] = ylsbinfo_bll.GetRecordCount("yljg = '" + dt.Rows[i]["jgdm"] + "' and fhjcyxrq >= '" + strJyrq + "'");
             }
             if (export)
             {
